When an error can't be written to the local error log, for example because the database file is missing, locked or lacks the table, the failure is silently swallowed. The caller gets an error object that looks exactly like one that was stored, and cannot tell that the log row never appeared. It also has no way to try again once the cause is fixed. I want each error object to say whether its row was stored and, if not, what went wrong. It should also offer a way to retry a failed write without ever storing the same row twice.

Right now the constructor copies its arguments, strips single quotes from the two descriptions and calls GuardarBbdd. That method opens a connection to _db.s3db, runs a parameterised INSERT into T_LogErrores and closes everything. Any exception lands in a bare catch whose only content is the comment that the error cannot be saved. The header comment presents this as deliberate, so building an error object never fails because of storage. I want to keep that property. The gap is that the outcome is lost completely: nothing on the object records whether the INSERT ran.

That matters because this class is the program's error log. When the log itself fails, it is the one place where the failure leaves no trace. A caller that wants to fall back to something else, warn the user, or retry later has nothing to check. The class already carries state beyond what it stores, such as Tipo and Campo, so a little more state describing the write fits its shape.

The option the code itself suggests is to let the exception escape, by dropping the try/catch or rethrowing. That would break the promise in the header comment, and every existing `new clsError(...)` would become a possible throw point inside code that is probably already handling some other error. That is the worst place to throw. So I keep the swallow and record the outcome on the instance instead. One read-only boolean, Guardado, says whether the row was written. One string, ErrorGuardado, holds the message of the exception from the last attempt, or null when there was none. Both have private setters, like the other properties except Fuente.

Where Guardado becomes true needs care. I set it right after ExecuteNonQuery returns and before sqlComm.Dispose and objConn.Close. The catch does not set it back to false; it only records the message. If closing the connection were ever to throw after the row was inserted, Guardado stays true and ErrorGuardado still carries the message. That is the honest answer: the row exists, but something went wrong afterwards. If I set the flag after Close, a later retry could insert a duplicate.

For retrying I add a public Reintentar that calls GuardarBbdd only while Guardado is false and returns Guardado. An object whose row is already stored therefore never writes a second copy, however often it is called. GuardarBbdd clears ErrorGuardado at the start of each attempt, so after a successful retry the message from the earlier failure no longer lingers. The retry writes whatever the properties hold at that moment. Fuente is publicly settable and Dispose blanks Codigo and Desc, so a retry after Dispose would store 0 and an empty description. I state that in the method's summary instead of adding snapshot state to guard against it. The Dispose summary also needs amending: besides Fuente and Desc2, the two new properties keep their values there.

Take `new clsError("Ejemplo", 42, "Tarjeta 'no' encontrada", "Lector USB")` with a working database. Today a row is stored with LogDesc "Tarjeta no encontrada", and the object exposes Codigo 42 and that Desc. Under the new code the same row is stored, and in addition Guardado is true and ErrorGuardado is null. Now run the same call with the T_LogErrores table missing. Today the object looks identical to the successful case, and there is no way to tell. Under the new code Guardado is false and ErrorGuardado holds the SQLite provider's message. After the table is created, Reintentar inserts the row and returns true.

Existing callers are unaffected. The constructor signature, the order of operations (quote stripping before the write), the SQL text, the parameter values and the text timestamp all stay the same, so the stored format does not move. A caller passing null as Fuente, as the tests do, still stores an empty string through the `Fuente ?? ""` fallback. Passing a null description still throws in the constructor before any write, as the existing comment says, so the new properties never come into play there. The catch needs `Exception ex`, and `System` is already imported.

Tests should pin down a few things. A constructed error against a usable database reports Guardado true and a null ErrorGuardado. Against an unusable one, for example by running in a directory where `_db.s3db` has no T_LogErrores table, it reports false with a non-null message, and construction still does not throw. Reintentar on a stored error returns true without adding a second row, which a row count in T_LogErrores can confirm. Reintentar after fixing the database flips the flag and clears the message.

The header comment changes to say that the failure is still swallowed but is now recorded on the object and can be retried. The catch keeps its original comment and, besides `Exception ex`, gains only the line that stores the message.

@@ -3,7 +3,8 @@
  * clsError is constructed, and keeps its values as properties. The constructor copies its
  * arguments, strips single quotes from both descriptions, and calls GuardarBbdd last, so the
  * stored row holds the cleaned text. A database failure is swallowed, so construction never fails
- * because of storage.
+ * because of storage; instead Guardado tells whether the row was written, ErrorGuardado keeps the
+ * message of the exception that stopped the last attempt, and Reintentar tries a failed write again.
  */
 using System;
 using System.Data.SQLite;
@@ -30,8 +31,18 @@
         public string Campo { get; private set; }
 
         /// <summary>
-        /// Resets Tipo, Codigo, Desc and Campo in memory only; Fuente and Desc2 keep their values
-        /// and the stored row is unchanged.
+        /// True once the row has been inserted into T_LogErrores; false while no write has succeeded.
+        /// </summary>
+        public bool Guardado { get; private set; }
+
+        /// <summary>
+        /// Message of the exception raised during the last write attempt, or null if there was none.
+        /// </summary>
+        public string ErrorGuardado { get; private set; }
+
+        /// <summary>
+        /// Resets Tipo, Codigo, Desc and Campo in memory only; Fuente, Desc2, Guardado and
+        /// ErrorGuardado keep their values and the stored row is unchanged.
         /// </summary>
         public void Dispose()
         {
@@ -41,8 +52,23 @@
             Campo = "";
         }
 
+        /// <summary>
+        /// Tries to write the row again if no earlier attempt succeeded and returns Guardado.
+        /// A row that is already stored is never written twice. The current property values are
+        /// used, so calling this after Dispose stores the reset Codigo and Desc.
+        /// </summary>
+        public bool Reintentar()
+        {
+            if (!Guardado)
+            {
+                GuardarBbdd();
+            }
+            return Guardado;
+        }
+
         private void GuardarBbdd()
         {
+            ErrorGuardado = null;
             try
             {
                 using (var objConn = new SQLiteConnection
@@ -64,13 +90,15 @@
                     sqlComm.Parameters.AddWithValue("@fecha", DateTime.Now.ToString());
 
                     sqlComm.ExecuteNonQuery();
+                    Guardado = true;
                     sqlComm.Dispose();
                     objConn.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // no se puede guardar el error :(
+                ErrorGuardado = ex.Message;
             }
         }
     }
